A constant pin cannot be changed once it is in the collection. The only route is to take the entry out and add its successor, which sends it to the end of the enumeration order. If the successor clashes with another entry, the old pin is already gone and nothing takes its place.

Callers need to swap an entry for a new one in a single step that keeps its position and leaves the collection untouched on failure. A missing entry and a clash must be distinguishable, in both a throwing and a non-throwing form. Existing adding and removing must behave as before.

The collection promises two things: at most one entry per device reference and pin name, and enumeration in insertion order. It offers adding and removing, but nothing for changing an entry that is already there. Anyone who wants a different constant on U1.5, or wants to move a constant from U1.5 to U1.7, has to build that out of a removal and an addition, and the pair does not add up to a change.

The first problem is order. Take a list holding U1.5, U1.6 and U2.1. Removing U1.5 and adding its successor with the same reference gives U1.6, U2.1, U1.5, because a newly added pin is the latest insertion. Nothing about the design changed except one value, yet everything that walks the collection now sees another sequence. Where that order reaches a listing or generated output, which is probably the case somewhere, a one-pin edit looks like a move.

The second problem is worse, because it loses data. With the same list, suppose U1.5 should become U1.6. The removal succeeds, then the addition finds U1.6 already present and refuses, handing that pin back through existingPin. The collection is left with U1.6 and U2.1, and the U1.5 entry has vanished although the change as a whole failed. A careful caller could put the removed pin back, but it would come back last, so even the recovery is not clean.

The cure belongs here and not in the callers. Board keeps one of these collections and goes through TryAdd and TryRemove, so it could check for a clash first, but it would have to repeat the rule that the board does not count when references are compared. That rule is the private business of this class, and FindPin is the one place that applies it. A replacement written on top of FindPin cannot drift from what adding and removing consider the same pin.

I considered letting TryAdd overwrite on a clash. That would break its contract, since it reports the blocking pin and leaves the list alone, and it still would not cover moving a constant to another pin. I also considered an insertion at a given index, paired with a removal that reports one. That exposes positions to callers and leaves a moment between the two calls in which the entry is missing. One operation that takes the reference of the old entry and the new pin covers both needs without either drawback.

So TryReplace takes pinRef, newPin and two out parameters. It looks up pinRef first. If that gives a negative index, it returns false with both outputs null. Otherwise it looks up newPin.PinReference and compares the two indexes. A match at a different index is another entry in the way, and it comes back through existingPin. Only when neither check stops it does the assignment to m_list[index] happen, so every failing path returns before the list is touched.

The comparison of indexes is the subtle part. When only the value changes, the new pin has the same reference as the old one, so the second lookup finds the entry that is about to go. Treating any hit as a clash would reject the most ordinary use. In the example, replacing U1.5 by another U1.5 gives index 0 from both lookups, so the swap goes ahead and the order stays U1.5, U1.6, U2.1. Replacing U1.5 by a pin at U1.6 gives 0 and 1, so the call returns false, reports U1.6, and all three entries remain. Moving it to U1.7 gives 0 and a negative result, and U1.7 then stands first.

This relies on there being only one match for any reference, because FindIndex stops at the first one. The collection's uniqueness rule gives that, and TryReplace keeps it true by refusing a second entry with the same key. I want the comment on FindPin to say so, since a reader there would otherwise not know that a caller compares the results of two searches.

The board follows from the existing rule. A pinRef for U1.5 on one board finds a U1.5 entry stored with another, just as removal does, and a replacement with a different board but the same device reference and pin name lands in the same slot. That is consistent, and it lets the stored board be corrected too. If pinRef has no entry and the new pin also clashes with something, the missing entry is reported, because there is nothing to replace in the first place.

The throwing form mirrors how Add sits beside TryAdd. Replace returns the pin that was swapped out, raises KeyNotFoundException when there is no entry for pinRef, and raises ArgumentException on a clash. The clash is the same situation Add complains about, so both draw the exception from one small helper, and the message Add produces keeps its exact wording. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Two remarks concern callers. Assigning through the list's indexer invalidates a running enumerator, so replacing entries inside a foreach over the collection fails on the next step, and a caller that edits many pins should walk a copy. Also, the signatures of TryAdd and TryRemove stay as they are, so the calls in Board compile and behave as they do now. Their doc comments only gain a pointer to the replacement, since someone about to remove and add again is exactly who should find it.

A test should start from U1.5, U1.6 and U2.1 and check the order after replacing the first entry with the same reference, and again after moving it to a free pin. It should check that a move onto U1.6 returns false, reports that very pin and leaves all three entries in sequence, and that an unknown reference gives false with both outputs null. A case with the same device reference and pin name on two boards pins down the lookup rule, and the throwing form needs one check per exception type.

@@ -1,8 +1,9 @@
 /*
  * Keeps the project's constant pins in a list, with at most one entry per device reference and pin
- * name; the board is ignored. TryAdd and TryRemove both find entries through FindPin, a linear
- * search that uses a comparer which ignores the board. Add throws when TryAdd reports a clash.
- * Enumeration follows insertion order.
+ * name; the board is ignored. TryAdd, TryReplace and TryRemove all find entries through FindPin, a
+ * linear search that uses a comparer which ignores the board. Add throws when TryAdd reports a
+ * clash, and Replace throws when TryReplace reports a clash or a missing entry.
+ * Enumeration follows insertion order; a replacement takes over the position of the pin it replaces.
  */
 using JetBrains.Annotations;
 using System.Collections;
@@ -59,12 +60,13 @@
             {
                 // Raised when a pin with the same device reference and pin name is already in the
                 // list.
-                throw new System.ArgumentException($"Constant pin {newPin.PinReference} already exists");
+                throw CreateClashException(newPin);
             }
         }
 
         /// <summary>
         /// Try to add a new constant pin, outputs the blocking existing pin if it exists.
+        /// To change a pin that is already in the collection, use <see cref="TryReplace"/>.
         /// </summary>
         /// <param name="newPin"></param>
         /// <param name="existingPin"></param>
@@ -86,8 +88,67 @@
         }
 
         /// <summary>
+        /// Replace an existing constant pin, keeping its position in the collection.
+        /// Throws <see cref="KeyNotFoundException"/> if there is no entry for <paramref name="pinRef"/>, and
+        /// <see cref="System.ArgumentException"/> if another entry already uses the reference of the new pin.
+        /// </summary>
+        /// <param name="pinRef">The reference of the entry to replace, the board is ignored</param>
+        /// <param name="newPin">The constant pin that takes its place</param>
+        /// <returns>The constant pin that was replaced</returns>
+        [NotNull]
+        public ConstantPin Replace([NotNull] PinRef pinRef, [NotNull] ConstantPin newPin)
+        {
+            if (TryReplace(pinRef, newPin, out var replacedPin, out var existingPin))
+            {
+                return replacedPin;
+            }
+            if (existingPin == null)
+            {
+                throw new KeyNotFoundException($"Constant pin {pinRef} does not exist");
+            }
+            throw CreateClashException(newPin);
+        }
+
+        /// <summary>
+        /// Try to replace an existing constant pin, keeping its position in the collection. The new pin
+        /// may have another reference than the old one, as long as no other entry uses it.
+        /// The collection is left unchanged when this returns false.
+        /// </summary>
+        /// <param name="pinRef">The reference of the entry to replace, the board is ignored</param>
+        /// <param name="newPin">The constant pin that takes its place</param>
+        /// <param name="replacedPin">The pin that was replaced, or null on failure</param>
+        /// <param name="existingPin">The other entry that blocks the new pin, or null if there is none</param>
+        /// <returns>False if there is no entry to replace or if another entry blocks the new pin</returns>
+        public bool TryReplace([NotNull] PinRef pinRef, [NotNull] ConstantPin newPin,
+            [CanBeNull] out ConstantPin replacedPin, [CanBeNull] out ConstantPin existingPin)
+        {
+            replacedPin = null;
+            existingPin = null;
+
+            int index = FindPin(pinRef);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The entry being replaced may share its reference with the new pin; only a match at
+            // another position is a clash.
+            int blockingIndex = FindPin(newPin.PinReference);
+            if (blockingIndex >= 0 && blockingIndex != index)
+            {
+                existingPin = m_list[blockingIndex];
+                return false;
+            }
+
+            replacedPin = m_list[index];
+            m_list[index] = newPin;
+            return true;
+        }
+
+        /// <summary>
         /// Removes the entry that matches on device reference and pin name, whatever the board, and
         /// returns it through removedPin. Returns false with null when there is no match.
+        /// A pin that is added again afterwards goes last; <see cref="TryReplace"/> keeps the position.
         /// </summary>
         public bool TryRemove([NotNull] PinRef pinRef, [CanBeNull] out ConstantPin removedPin)
         {
@@ -104,9 +165,16 @@
             return true;
         }
 
+        private static System.ArgumentException CreateClashException([NotNull] ConstantPin newPin)
+        {
+            return new System.ArgumentException($"Constant pin {newPin.PinReference} already exists");
+        }
+
         private int FindPin([NotNull] PinRef pinRef)
         {
             // Returns -1 when no entry matches; otherwise returns the index of the first match.
+            // Entries are unique, so that is the only match. TryReplace relies on this when it
+            // compares the results of two searches.
             return m_list.FindIndex(cp => IgnoreBoardPinRefEqualityComparer.Instance.Equals(cp.PinReference, pinRef));
         }
 
